Achievements built from several properties report misleading progress. The percentage shown to players looks only at the first property, so an achievement that needs, say, a score and a number of kills shows the score's progress alone. Once the first requirement is met the percentage disappears entirely, even though the achievement is still locked. Progress should reflect every property, with each requirement counting equally and never above its own 100%. Callers that want to show requirements one by one should be able to read each property's progress and minimum. Single-property achievements must read exactly as they do now.

The class keeps two parallel lists, mProps and mActivationValueList. The constructor fills index 0 and AddProperty appends more pairs. EvaluateUnlocked already honours every pair: it walks the lists and refuses to unlock while any property's GetValue() is below the minimum at the same index. Everything that reports progress, though, only reads index 0. GetPercentage divides mProps[0].GetValue() by mActivationValueList[0], and GetActivationValue returns mActivationValueList[0].ToString(). Once an achievement gets a second property through AddProperty, the progress text no longer describes the condition that actually unlocks it.

Two concrete cases show this. Take properties A at 2 of 4 and B at 0 of 2. Today the percentage is ceil(0.5 * 100) = 50, so the text is " (50%)", although half of the unlock condition has not started. Now take A at 4 of 4 and B at 1 of 2. The first ratio gives exactly 100, which fails the percent < 100 test, so GetPercentage returns null. The achievement is still locked and still half done on B, yet the player sees no progress at all. The second case is the real gap, because progress vanishes at the point where the player most needs it.

The outcome I want is an overall progress value where each property contributes its own fraction, capped at 1, and the fractions are averaged. With that, the first case gives (0.5 + 0) / 2 = 0.25, so " (25%)". The second gives (1 + 0.5) / 2 = 0.75, so " (75%)". The cap matters. Without it, a property far past its minimum, say 40 of 4, would push the average over 100% and hide the fact that another requirement is untouched.

I also considered using the minimum over the properties, the "weakest link", instead of the average. It is simpler to explain, but it stays at 0% until every requirement has some progress, and it jumps around when a different property becomes the weakest. An average moves steadily as the player advances on any requirement, so it fits a progress hint better. An average also leaves a single-property achievement untouched, because the average of one value is that value.

Keeping single-property achievements exactly as they are is the constraint I care most about. Achievements are created through the constructor with one property, and many probably never get a second one. The per-property fraction has to match the old arithmetic for one property. The old code computes GetValue() * 1.0f / activation * 1.0f, then multiplies by 100 and applies Mathf.CeilToInt. I compute GetValue() * 1.0f / activationValue, sum it over a list of length one and divide by 1, which is exact in float, then multiply by 100 and ceil inside the shared formatting step. For 1 of 4 the result is 0.25, then 25, then " (25%)" under both versions. For 1 of 3 it is 1f/3f * 100, which ceils to 34 under both. The final guard stays percent > 0 && percent < 100 && mUnlocked == false, so the null cases for 0%, 100% and unlocked achievements still hold.

The edge cases where the old single-property ratio was not a normal number also need care. If the value is already at or past the minimum, the old ratio is 1 or more and gives null. The new fraction is exactly 1, which gives 100 and then null, so the result is the same. A negative value gave a negative percent and null before. Now it clamps to 0 and still gives null. An activation value of 0 used to divide by zero, and the text came out null only by accident of how infinity or NaN ceils. Now I decide "met" first with the same comparison EvaluateUnlocked uses, GetValue() >= minimum, and return 1 in that case. A non-positive minimum that is not met returns 0. Only a positive minimum is ever divided by. Every one of those inputs still yields null, but no longer by accident.

To keep "progress is 100%" and "this property is met" from ever disagreeing, I give the comparison one home in a private IsPropertyMet(index). EvaluateUnlocked calls it where it used to compare inline. It keeps exactly the same meaning: the old condition was value < minimum, so returning false, and the new one is "not met", which is the same test negated. The comment about keeping the two lists in order stays true. The progress helper returns 1.0f exactly when IsPropertyMet is true and something below 1 otherwise, so a property is never shown as complete when the unlock check disagrees.

One known quirk carries over. A lone property at 999 of 1000 gives 99.9, which ceils to 100 and hides the text, and an average just under 1 behaves the same way. Changing that would change what single-property achievements show today, so I keep the ceiling as it is.

For callers that want to list requirements one by one, I add a GetPercentage(int index) overload that formats a single property's fraction with the same rules. I add GetActivationValue(int index) for that property's minimum, and GetPropertyCount() to bound the loop. The existing GetActivationValue() now forwards to index 0, so it returns the same string. GetPropertyList stays as it is. An index out of range throws just as indexing the lists directly would. I do not add special handling there, because the lists only grow and their size is available.

The visible change for existing callers is limited to GetPercentage() on achievements with more than one property. It now averages instead of reading the first property, which is the point of the task. GetName, SetCleared, the event wiring and EvaluateUnlocked's results are unchanged. An empty list cannot occur, because the constructor always adds one pair, so dividing by mProps.Count is safe.

The comments need to follow the new behaviour. The file header says what the class tracks but says nothing about progress, so I add a sentence on averaging. The summary on AddProperty should mention that each extra property counts equally toward the percentage. The worked example inside GetPercentage currently says "Uses only the first property", which becomes false. I rewrite it with one single-property example and one two-property example, and I keep the list of null cases.

Tests should pin down several cases. A single property at 1 of 4 must give " (25%)", at 0 of 4 null, at 4 of 4 null, and at 5 of 4 null. Two properties at 2 of 4 and 0 of 2 must give " (25%)", and 4 of 4 with 1 of 2 must give " (75%)". A property far over its minimum must not lift the average past another unmet one: 40 of 4 with 0 of 2 gives 50. GetPercentage(1) on the second case should read " (50%)". GetActivationValue() must equal GetActivationValue(0). EvaluateUnlocked after the game-started event must still unlock exactly when every property is met.

@@ -2,6 +2,8 @@
  * Tracks one achievement as parallel lists of Property objects and minimum values, and unlocks
  * once every property reaches its minimum. The constructor listens for the game-started event.
  * EvaluateUnlocked checks nothing until that event arrives, and stops listening once it unlocks.
+ * Progress is reported across all properties: each counts from 0% to 100% of its own minimum and
+ * the overall percentage is their average.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,8 @@
 }
 
 /// <summary>
-/// Each extra property is checked against the minimum at the same index.
+/// Each extra property is checked against the minimum at the same index and counts equally
+/// toward the overall percentage.
 /// </summary>
 public void AddProperty(Property property, int activationValue)
 {
@@ -42,6 +45,11 @@
     return mProps;
 }
 
+public int GetPropertyCount()
+{
+    return mProps.Count;
+}
+
 public bool EvaluateUnlocked()
     {
         if (mUnlocked == false && m_IsGameStarted)
@@ -50,7 +58,7 @@
             {
                 // Any property below its minimum ends the check, so mProps and
                 // mActivationValueList must stay in the same order.
-                if (mProps[index].GetValue() < mActivationValueList[index])
+                if (IsPropertyMet(index) == false)
                 {
                     return false;
                 }
@@ -76,19 +84,68 @@
 
     public string GetPercentage()
     {
-        // Uses only the first property. Example: value 1 of 4 gives ceil(25) = 25 and " (25%)". A
-        // value of 0, a value at 100% or more, or an unlocked achievement returns null.
-        int percent = Mathf.CeilToInt((mProps[0].GetValue() * 1.0f / mActivationValueList[0] * 1.0f) * 100);
+        // Averages the progress of every property, each capped at 100%. Example: 1 of 4 on a single
+        // property gives ceil(25) = 25 and " (25%)"; 4 of 4 with 1 of 2 gives ceil(75) = 75 and
+        // " (75%)". An average of 0, an average at 100%, or an unlocked achievement returns null.
+        return FormatPercent(GetProgress());
+    }
+
+    /// <summary>
+    /// Progress of the property at index alone, with the same null cases as GetPercentage().
+    /// </summary>
+    public string GetPercentage(int index)
+    {
+        return FormatPercent(GetPropertyProgress(index));
+    }
+
+    public string GetActivationValue()
+    {
+        return GetActivationValue(0);
+    }
+
+    public string GetActivationValue(int index)
+    {
+        return mActivationValueList[index].ToString();
+    }
+
+    private bool IsPropertyMet(int index)
+    {
+        return mProps[index].GetValue() >= mActivationValueList[index];
+    }
+
+    private float GetPropertyProgress(int index)
+    {
+        if (IsPropertyMet(index))
+        {
+            return 1.0f;
+        }
+        int activationValue = mActivationValueList[index];
+        if (activationValue <= 0)
+        {
+            return 0.0f;
+        }
+        // Below the minimum, so the ratio stays under 1; negative values count as no progress.
+        return Mathf.Clamp01(mProps[index].GetValue() * 1.0f / activationValue);
+    }
+
+    private float GetProgress()
+    {
+        float total = 0.0f;
+        for (int index = 0; index < mProps.Count; index++)
+        {
+            total += GetPropertyProgress(index);
+        }
+        return total / mProps.Count;
+    }
+
+    private string FormatPercent(float progress)
+    {
+        int percent = Mathf.CeilToInt(progress * 100);
         if (percent > 0 && percent < 100 && mUnlocked == false)
         {
             return " (" + percent.ToString() + "%)";
         }
         return null;
-    }
-
-    public string GetActivationValue()
-    {
-        return mActivationValueList[0].ToString();
     }
 
 
